Action restrictions set on a character in the inspector disappear as soon as its disallow status effects are recalculated, so a character configured to never perform an action regains it after one temporary effect passes. The configured restrictions should hold throughout, with active effects only adding to them.

The serialized m_disallowedActions field is meant to carry starting flags, but Recalculate for disallow effects starts its accumulator at ActionType.NONE and ORs in only what the active effects contribute. The result then overwrites the same field, as its own comment admits. The configured value therefore survives only until the first recalculation, and nothing keeps a copy from which it could come back.

Take a character whose field holds a flag with value 1, and an effect whose status has value 2. At present, attaching the effect yields 2, so the configured restriction is already gone while the effect is active, and detaching it yields NONE. With the starting flags as the seed, attaching yields 3 and detaching yields 1. If the effect carries value 1 itself, both steps yield 1, because OR does not care about overlap. A character with nothing configured gets the same results as today.

I remember the starting flags in the handler, at construction, and seed the accumulator from them. Seeding from the current DisallowedActions would be shorter but wrong: that value already contains earlier effects, so a flag would never clear after its effect is detached. Recomputing from a fixed baseline keeps the full rebuild and needs no bookkeeping per effect. The constructor is a natural moment, since it runs before this handler has subscribed to anything, and it also picks up flags a subclass assigns before building its handler. The limitation is that the baseline is fixed from then on: a handler built while effects are already reflected in the flags would treat them as permanent, so the constructor comment should state the ordering.

Both comments describing the overwrite become false and need rewording. A test should pin down a configured flag during an effect, after its detachment, and when the effect carries that same flag, plus a character with no configured flags returning to NONE.

@@ -36,8 +36,8 @@
         [SerializeField] SoundEvent.Type m_soundType;
 
         /// <summary>
-        /// Serialized starting flags; once a status effect handler recalculates, this is
-        /// overwritten with the OR of the active disallow effects.
+        /// Serialized starting flags; once a status effect handler recalculates, this holds those
+        /// starting flags combined with the OR of the active disallow effects.
         /// </summary>
         [SerializeField] ActionType m_disallowedActions;
 
@@ -241,12 +241,21 @@
             protected T CharacterLogic { get; }
 
             /// <summary>
+            /// Restrictions the character had before any effect was handled; kept apart because
+            /// DisallowedActions itself is overwritten on every recalculation.
+            /// </summary>
+            readonly ActionType m_initialDisallowedActions;
+
+            /// <summary>
             /// Subscribes to every attach, detach and shield-broken event on the character's
-            /// damageable, so it must be built after Awake has set Damageable.
+            /// damageable, so it must be built after Awake has set Damageable. The current
+            /// disallowed actions become the permanent baseline, so build it before any effect
+            /// has changed them.
             /// </summary>
             public BaseStatusEffectHandler(T characterLogic)
             {
                 CharacterLogic = characterLogic;
+                m_initialDisallowedActions = characterLogic.DisallowedActions;
                 
                 CharacterLogic.Damageable.AttachedDisallowStatusEffectEvent += Handle;
                 CharacterLogic.Damageable.DeattachedDisallowStatusEffectEvent += Dispose;
@@ -293,12 +302,12 @@
             }
             
             /// <summary>
-            /// With no active effects the result is NONE, replacing whatever the serialized field
-            /// held.
+            /// Active effects only add to the starting restrictions; with no active effects the
+            /// result is exactly those starting restrictions.
             /// </summary>
             protected void Recalculate(IEnumerable<DisallowStatusEffect> statusEffects)
             {
-                ActionType disallowedActions = ActionType.NONE;
+                ActionType disallowedActions = m_initialDisallowedActions;
                 
                 foreach (var effect in statusEffects)
                 {
